The cam segment table can only be built with its entry columns open for typing: segment type, end position, velocity, acceleration and jerk. A caller that wants to show a cam for viewing only cannot ask for that, so a user can start changing values that were meant just to be looked at. Let the creator of the table choose a view-only table. Tables created as they are today must stay editable, with the same columns in the same order.

The constructor takes a view and an editor and sets up the columns with literal flags. Segment type, X end, Y end, V start, V end, A start, A end, J start and J end all pass true as the last argument of AddColumn, while the Table_MinPos column that follows them passes false. The columns a user types into have true and a position limit has false, so I read that argument as the switch that opens a column for input. That is probably right, but the meaning belongs to the library and is worth confirming. Because the nine values are literals, whoever creates the model has no say in them.

I want that choice made at construction, since that is where the columns get their flag. An additional constructor parameter named editable, defaulting to true, is enough. The nine columns pass it in place of the literal, and Table_MinPos keeps its false. A property that switches the mode later would suggest that existing columns can be reopened or closed, and nothing in these lines shows a way to do that. Leaving the editors off the columns would be another route, but I don't know how AddColumn treats a missing editor, whereas false is already passed for a column that has a TextBox editor.

Take a model built with only a view and an editor. At present X end receives true and Table_MinPos receives false. With the new parameter left at its default, both receive exactly the same values. Now take a caller that passes false as the third argument. At present that call does not compile. Afterwards segment type, X end and the other seven entry columns receive false, and Table_MinPos still receives false. Names, alignment, renderers, editors and column order are identical in both modes, which matters because row nodes probably address their values by column index.

The existing call form with two arguments keeps compiling, though code in another assembly would need a rebuild because the constructor signature changes; the class is internal, so that is hardly a concern. CAMTableEntryNode only receives a finished CAMTableSelectModel through its own constructor and stores it, so it needs no change. The choice covers typing into the table and nothing else: code that sets row data is not stopped by a column flag, which is what a viewer needs in order to be filled. Whoever opens a cam for viewing still has to pass false, and until then nobody sees a difference.

A test should build the model both ways and compare the columns. With two arguments, the nine entry columns are open and the position limit columns are closed. With false, all of them are closed, while the number of columns, their captions and their order match the default table. The segment type column deserves its own check, because it uses a choice list and not a text box, and would be the easiest one to leave editable by mistake.

@@ -32,7 +32,11 @@
         /// </summary>
         /// <param name="view">The view this tree table model will work on.</param>
         /// <param name="editor">Instance of the GMCCAMEditor</param>
-        public CAMTableSelectModel(TreeTableView view, GMCAMEditor editor) : base()
+        /// <param name="editable">
+        /// True to let the user edit the segment type and the position, velocity, acceleration and
+        /// jerk columns; false for a table that only displays the cam.
+        /// </param>
+        public CAMTableSelectModel(TreeTableView view, GMCAMEditor editor, bool editable = true) : base()
         {
             // The editor is kept for the row nodes created in SetCAMPointSegmentData, and the view
             // for BeginUpdate/EndUpdate.
@@ -46,24 +50,26 @@
             // of the editor's cam object, fetched once for the renderer and once for the editor.
             this.UnderlyingModel.AddColumn(Properties.Resources.SegmentType, HorizontalAlignment.Center,
                 new FixedChoiceTreeTableViewRenderer(editor.GetCAMObject(false).CAMSegmentManager.SegmentTypes),
-                new ExFixedChoiceTreeTableViewEditor(editor.GetCAMObject(false).CAMSegmentManager.SegmentTypes), true);
-
+                new ExFixedChoiceTreeTableViewEditor(editor.GetCAMObject(false).CAMSegmentManager.SegmentTypes), editable);
+
+            // The entry columns share the choice made for the segment type, so a view-only table
+            // is never partly editable. The position limits after them stay closed either way.
             this.UnderlyingModel.AddColumn("X end", HorizontalAlignment.Right,
-                LabelTreeTableViewRenderer.NormalStringWithReadOnly, TextBoxTreeTableViewEditor.TextBox, true);
+                LabelTreeTableViewRenderer.NormalStringWithReadOnly, TextBoxTreeTableViewEditor.TextBox, editable);
             this.UnderlyingModel.AddColumn("Y end", HorizontalAlignment.Right,
-                LabelTreeTableViewRenderer.NormalStringWithReadOnly, TextBoxTreeTableViewEditor.TextBox, true);
+                LabelTreeTableViewRenderer.NormalStringWithReadOnly, TextBoxTreeTableViewEditor.TextBox, editable);
             this.UnderlyingModel.AddColumn("V start", HorizontalAlignment.Right,
-                LabelTreeTableViewRenderer.NormalStringWithReadOnly, TextBoxTreeTableViewEditor.TextBox, true);
+                LabelTreeTableViewRenderer.NormalStringWithReadOnly, TextBoxTreeTableViewEditor.TextBox, editable);
             this.UnderlyingModel.AddColumn("V end", HorizontalAlignment.Right,
-                LabelTreeTableViewRenderer.NormalStringWithReadOnly, TextBoxTreeTableViewEditor.TextBox, true);
+                LabelTreeTableViewRenderer.NormalStringWithReadOnly, TextBoxTreeTableViewEditor.TextBox, editable);
             this.UnderlyingModel.AddColumn("A start", HorizontalAlignment.Right,
-                LabelTreeTableViewRenderer.NormalStringWithReadOnly, TextBoxTreeTableViewEditor.TextBox, true);
+                LabelTreeTableViewRenderer.NormalStringWithReadOnly, TextBoxTreeTableViewEditor.TextBox, editable);
             this.UnderlyingModel.AddColumn("A end", HorizontalAlignment.Right,
-                LabelTreeTableViewRenderer.NormalStringWithReadOnly, TextBoxTreeTableViewEditor.TextBox, true);
+                LabelTreeTableViewRenderer.NormalStringWithReadOnly, TextBoxTreeTableViewEditor.TextBox, editable);
             this.UnderlyingModel.AddColumn("J start", HorizontalAlignment.Right,
-                LabelTreeTableViewRenderer.NormalStringWithReadOnly, TextBoxTreeTableViewEditor.TextBox, true);
+                LabelTreeTableViewRenderer.NormalStringWithReadOnly, TextBoxTreeTableViewEditor.TextBox, editable);
             this.UnderlyingModel.AddColumn("J end", HorizontalAlignment.Right,
-                LabelTreeTableViewRenderer.NormalStringWithReadOnly, TextBoxTreeTableViewEditor.TextBox, true);
+                LabelTreeTableViewRenderer.NormalStringWithReadOnly, TextBoxTreeTableViewEditor.TextBox, editable);
             this.UnderlyingModel.AddColumn(Properties.Resources.Table_MinPos, HorizontalAlignment.Right,
                  LabelTreeTableViewRenderer.NormalStringWithReadOnly, TextBoxTreeTableViewEditor.TextBox, false);
             this.UnderlyingModel.AddColumn(Properties.Resources.Table_MaxPos, HorizontalAlignment.Right,
